The extended date picker's bindable properties behave inconsistently. Every wrapper setter stores the value through SetValue and then raises a second property-changed notification by hand, so each change reaches listeners and the renderer twice. Values that arrive through bindings skip the wrapper checks entirely. The font family property is registered under the label control's type instead of the picker's. Font size accepts anything, including NaN, infinities and negative numbers. Assigning NaN even produces a notification although nothing changed.

Each change should notify exactly once, whether it comes from code or a binding. Font family should belong to the picker. Invalid font sizes should be refused rather than stored.

Today each of the four wrappers has the same shape. TextColor, HasBorder, FontFamily and FontSize each read the current value through their getter and compare it with the incoming one, returning early on a match. Otherwise they call SetValue and then OnPropertyChanged() with no argument, which picks up the member name through CallerMemberName. The header comment describes exactly this. It looks careful, but it duplicates work the bindable property system already does.

SetValue on a BindableObject compares the new value with the stored one, by value as far as I know. When they differ, it stores the value and raises PropertyChanged under the property's registered name. So when code assigns TextColor = Color.Red over the default, SetValue already raises "TextColor". The wrapper then calls OnPropertyChanged() and raises "TextColor" a second time. Anything listening sees two events for one change. That includes a view model bound two-way and, probably, the platform renderer reacting in its element-property-changed handler, which then redoes its work twice.

The wrapper checks are also not the whole story, because bindings do not go through the wrappers. A binding writes through SetValue directly. Any rule that lives only in the setter therefore applies to code assignments and not to bound values. For three of the four properties that rule is just an equality test, and SetValue repeats it anyway. The comparisons match as well. Static Equals on a boxed Color, HasBorder == value, and the ordinal string comparison all agree with what the property system's own equality gives for these types. So I can make the wrappers plain pass-throughs without changing when a value is stored. The only thing that changes for callers is that the second, redundant notification disappears.

FontSize is where the hand-written check actively misbehaves. The comment above it already admits that exact double equality means NaN never equals itself. Suppose FontSize is 0 and I assign double.NaN. The current code calls SetValue, which stores NaN and notifies, and the wrapper notifies again. If I then assign double.NaN a second time, the wrapper's test fails because NaN == NaN is false, so it calls SetValue again. SetValue, comparing with Equals, probably treats the two NaNs as equal and does nothing. The wrapper still raises "FontSize" anyway, a notification with no change behind it. A negative size such as -2 or an infinity is stored without complaint, and whatever draws the picker is left to cope with it.

The right home for a font size rule is the bindable property itself, through the validateValue argument of BindableProperty.Create. That delegate runs for every write, from code or binding, after the value has been converted to the return type. I will add a private static IsValidFontSize(BindableObject, object) that accepts only a double that is neither NaN nor infinite and is zero or more. Zero has to stay valid because 0.0d is the registered default and probably means "use the platform size". With the rule in place, assigning NaN, -2 or double.PositiveInfinity through the property makes SetValue throw an ArgumentException, and the stored size stays what it was.

I considered keeping the setters and adding range checks there, as the current structure suggests. That would leave bindings unvalidated and keep the double notification, so it fixes neither half of the problem. I also considered clamping negative sizes to zero through a coerceValue callback. Silently turning -2 into 0 hides a caller's mistake, though, and NaN has no sensible value to clamp to. Rejection is clearer and matches how the property system reports invalid values elsewhere.

The third defect is in FontFamilyProperty, which passes typeof(FExtendedLabel) as the declaring type. Every other property in this class names FExtendedDatePicker. This one looks copied from the label control and never corrected. The declaring type is metadata the property system and XAML tooling use to tie a property to its owner. Registering it against the label is simply wrong for a property that lives on the picker, so I will change it to typeof(FExtendedDatePicker). The name, the return type, the default of null and the two-way mode stay as they are.

Putting it together, the TextColor and HasBorder wrappers become a getter plus a one-line setter that calls SetValue. FontFamily gets the same treatment alongside the declaring type fix. FontSize gets the one-line setter, the validator passed to Create, and the helper method after the wrapper. Each comment that describes the old early return or the hand-raised notification becomes false, so I will replace it with a short note saying SetValue now handles the comparison and the notification. The NaN remark on FontSize turns into a note that rejected sizes throw and leave the value unchanged. I will rewrite the header comment so it describes pass-through wrappers, a single notification per change, and validated font sizes.

Now the two examples again. With the current lines, setting FontSize from 0 to 14 stores 14 and raises "FontSize" twice. With the new lines it stores 14 and raises "FontSize" once. With the current lines, setting FontSize to NaN stores NaN and notifies twice, and a repeat assignment raises one spurious event. With the new lines, the first assignment throws ArgumentException and FontSize still reads 0, with no event at all.

There are edge cases to settle. The validator receives the value after conversion, so a binding source that supplies an int such as 12 is converted to 12.0 first and passes. I still check that the value is a double before unboxing rather than casting blindly, so an unexpected type yields false instead of an InvalidCastException. Whether a binding that produces an invalid size surfaces as an exception or is only logged depends on how the binding engine calls into SetValue, and that still has to be checked. A direct assignment in code certainly goes through SetValue and throws. The default of 0.0d passes the validator, so registering the property with a validator cannot fail when the type is initialised.

Callers will notice three things, all of them intended. PropertyChanged fires once per real change instead of twice. Invalid font sizes now throw instead of being stored. FontFamilyProperty reports the picker as its declaring type. Names, return types, defaults and the two-way default binding mode of all four properties stay as they are, so existing XAML and bindings keep working.

Tests should pin down each of these. Subscribing to PropertyChanged and setting TextColor, HasBorder, FontFamily and FontSize each to a new value should record exactly one event with the right name. Setting each to its current value should record none. FontSize set to NaN, to -1, and to positive and negative infinity should each throw ArgumentException and leave the previous value in place, while 0 and 14.5 should be accepted. FontFamilyProperty.DeclaringType should equal typeof(FExtendedDatePicker). A bound view model changing FontSize should also produce a single notification on the picker, which confirms that bindings and code now share one path.

@@ -1,9 +1,10 @@
 /*
  * Extends the platform date picker with four bindable properties: text color, border flag, font
- * family and font size, each created with two-way binding as its default mode. Each property's
- * wrapper setter compares the incoming value with the stored one and returns early if they match.
- * Otherwise it stores the value through SetValue and then raises a property-changed notification
- * under the property's own name. The class only holds these values and does not draw them itself.
+ * family and font size, each created with two-way binding as its default mode. Each wrapper is a
+ * plain pass-through to GetValue/SetValue, so code and bindings take the same path: the bindable
+ * property system skips values equal to the stored one and otherwise raises a single
+ * property-changed notification under the property's own name. Font sizes are validated on every
+ * write. The class only holds these values and does not draw them itself.
  */
 using Xamarin.Forms;
 
@@ -26,20 +27,8 @@
         public Color TextColor
         {
             get { return (Color)GetValue(TextColorProperty); }
-            set
-            {
-                // Equals compares the two colors by value, so assigning the current color skips
-                // both the store and the notification.
-                if (Equals(TextColor, value))
-                {
-                    return;
-                }
-
-                SetValue(TextColorProperty, value);
-                // With no argument, the caller's member name, here "TextColor", is passed via
-                // CallerMemberName.
-                OnPropertyChanged();
-            }
+            // SetValue compares the colors by value and notifies "TextColor" only on a real change.
+            set { SetValue(TextColorProperty, value); }
         }
 
         /// <summary>
@@ -56,66 +45,55 @@
         public bool HasBorder
         {
             get { return (bool)GetValue(HasBorderProperty); }
-            set
-            {
-                if (HasBorder == value)
-                {
-                    return;
-                }
-
-                SetValue(HasBorderProperty, value);
-                OnPropertyChanged();
-            }
+            set { SetValue(HasBorderProperty, value); }
         }
 
         public static readonly BindableProperty FontFamilyProperty
             = BindableProperty.Create(
                 "FontFamily",
                 typeof(string),
-                typeof(FExtendedLabel),
+                typeof(FExtendedDatePicker),
                 default(string),
                 BindingMode.TwoWay);
 
         public string FontFamily
         {
             get { return (string)GetValue(FontFamilyProperty); }
-            set
-            {
-                // Ordinal comparison is case-sensitive, so "Arial" and "arial" differ, while null
-                // matches null.
-                if (string.Equals(FontFamily, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                SetValue(FontFamilyProperty, value);
-                OnPropertyChanged();
-            }
+            // Strings compare by value, case-sensitively, so "Arial" and "arial" differ, while
+            // null matches null and causes no notification.
+            set { SetValue(FontFamilyProperty, value); }
         }
 
+        /// <summary>
+        /// Defaults to 0. Only finite values of zero or more are accepted; NaN, infinities and
+        /// negative sizes are rejected by IsValidFontSize before they are stored.
+        /// </summary>
         public static readonly BindableProperty FontSizeProperty
             = BindableProperty.Create(
                 "FontSize",
                 typeof(double),
                 typeof(FExtendedDatePicker),
                 0.0d,
-                BindingMode.TwoWay);
+                BindingMode.TwoWay,
+                IsValidFontSize);
 
         public double FontSize
         {
             get { return (double)GetValue(FontSizeProperty); }
-            set
+            // A rejected size makes SetValue throw an ArgumentException and leaves the stored
+            // size unchanged.
+            set { SetValue(FontSizeProperty, value); }
+        }
+
+        private static bool IsValidFontSize(BindableObject bindable, object value)
+        {
+            if (!(value is double))
             {
-                // Exact double equality: NaN never equals itself, so assigning NaN always stores
-                // and notifies again.
-                if (FontSize == value)
-                {
-                    return;
-                }
+                return false;
+            }
 
-                SetValue(FontSizeProperty, value);
-                OnPropertyChanged();
-            }
+            var size = (double)value;
+            return !double.IsNaN(size) && !double.IsInfinity(size) && size >= 0.0d;
         }
 
     }
